The session-expired alert only offers a single "retry" control. On an expired session the natural next step is usually to sign in again, and today callers have to squeeze that into RetryAction, which loses the retry option and styles sign-in as a secondary button. Add an optional sign-in action that renders alongside retry, as the primary control. It should follow the same busy, disabled and link-safety rules as retry.

Today the tag helper ends by appending the caller's child content and then, if RetryAction is set, one control. That control is a link only when HiUrlPolicy.IsSafeLink accepts the Href and neither Busy nor RetryAction.Disabled is true. Otherwise it is a button with type="button" and a data-hi-action taken from the action's Id, and it is disabled when busy or disabled. The class is fixed to "hi-button hi-button-secondary". The tests already pass a login action through RetryAction, with Id "login", Label "Sign in" and a javascript: Href. That shows the single slot is being stretched to cover sign-in. A page that wants both "Sign in again" and "Try again" has no way to express it, and sign-in always gets secondary styling.

I want a separate, optional sign-in action property next to RetryAction. When set, it renders as a primary control before the retry control. Duplicating the retry block for a second action would repeat the link-or-button decision, the disabled handling and the data-hi-action attribute. Those would drift apart. So I move that logic into one private method that takes the output, the action and the class string, and call it once per action. The existing comment about when a link is used moves with the code and stays accurate, because the rule itself is unchanged. I also keep everything else as it is: class names, attribute order and where the controls sit after the child content. I use "hi-button hi-button-primary" for the new control. That is probably an existing variant next to the secondary one, but the stylesheet still has to be checked.

Busy applies to both actions, since the whole section is busy. A busy page therefore disables sign-in as well as retry. That fits aria-busy being set on the section. Each action's own Disabled flag affects only that action. When only RetryAction is set, the markup is byte-for-byte what it is today. The helper is an instance method, so it reads Busy directly and does not need it passed in.

Two examples. With RetryAction { Id = "login", Label = "Sign in", Href = "javascript:login() } and nothing else, IsSafeLink rejects the Href under both the present and the new lines. The output is one button with class "hi-button hi-button-secondary", type "button" and data-hi-action "login", and no disabled attribute. With SignInAction { Id = "signin", Label = "Sign in", Href = "/account/login" } plus that same retry action and Busy false, the present code has nowhere to put the sign-in action. The new code emits an anchor with class "hi-button hi-button-primary" and href "/account/login", followed by the unchanged retry button. Set Busy to true and the sign-in anchor becomes a button with data-hi-action "signin" and disabled="disabled".

Tests should pin down four things. The existing unsafe retry case must render exactly as it does now. A safe sign-in Href must render as a primary link ahead of retry. Busy must turn the sign-in link into a disabled button. And an unsafe sign-in Href must fall back to a button carrying its Id.

@@ -18,6 +18,11 @@
     public string? Description { get; set; }
     public string? Icon { get; set; }
     public HiActionItem? RetryAction { get; set; }
+    /// <summary>
+    /// Optional action that sends the user to sign in again. It renders before the retry control as a
+    /// primary button or link and follows the same Busy and Disabled rules as RetryAction.
+    /// </summary>
+    public HiActionItem? SignInAction { get; set; }
     public bool Busy { get; set; }
     public string? CorrelationId { get; set; }
 
@@ -47,20 +52,27 @@
             output.Content.AppendHtml(reference);
         }
         output.Content.AppendHtml(content);
+        if (SignInAction != null) {
+            AppendAction(output, SignInAction, "hi-button hi-button-primary");
+        }
         if (RetryAction != null) {
-            // A link is used only when Href passes IsSafeLink and the action is neither busy nor
-            // disabled. For example, a valid Href with Busy true yields a disabled button instead.
-            var button = HiHtml.Tag(HiUrlPolicy.IsSafeLink(RetryAction.Href) && !Busy && !RetryAction.Disabled ? "a" : "button", "hi-button hi-button-secondary", RetryAction.Label);
-            if (button.TagName == "a") {
-                button.Attributes["href"] = RetryAction.Href!;
-            } else {
-                button.Attributes["type"] = "button";
-                button.Attributes["data-hi-action"] = RetryAction.Id!;
-                if (Busy || RetryAction.Disabled) {
-                    button.Attributes["disabled"] = "disabled";
-                }
-            }
-            output.Content.AppendHtml(button);
+            AppendAction(output, RetryAction, "hi-button hi-button-secondary");
         }
     }
+
+    private void AppendAction(TagHelperOutput output, HiActionItem action, string classes) {
+        // A link is used only when Href passes IsSafeLink and the action is neither busy nor
+        // disabled. For example, a valid Href with Busy true yields a disabled button instead.
+        var button = HiHtml.Tag(HiUrlPolicy.IsSafeLink(action.Href) && !Busy && !action.Disabled ? "a" : "button", classes, action.Label);
+        if (button.TagName == "a") {
+            button.Attributes["href"] = action.Href!;
+        } else {
+            button.Attributes["type"] = "button";
+            button.Attributes["data-hi-action"] = action.Id!;
+            if (Busy || action.Disabled) {
+                button.Attributes["disabled"] = "disabled";
+            }
+        }
+        output.Content.AppendHtml(button);
+    }
 }
